The transfer template setup tells its two tables apart only by the bare strings "Tablica_1" and "Tablica_0". These sit in two near-identical nested blocks, and the rule for which side goes where is tucked inside the first one. Make it obvious at a glance which table takes the target rows and which the source rows, without changing the produced template data.

The DaneTabela array holds two ClDaneTabela entries of identical shape: a table name and the rows built from pozycje. The first pairs "Tablica_1" with BuildTargetTransferRows, the second pairs "Tablica_0" with BuildSourceTransferRows. The names differ by one digit, and the numbering runs against the array order, so the code looks like a mistake until the comment inside the first entry is read. That comment covers both entries but lives in only one of them, and deep indentation spreads two simple pairs over nearly twenty lines.

I want each pairing to explain itself. Two private constants, TabelaDocelowa for "Tablica_1" and TabelaZrodlowa for "Tablica_0", give the strings a meaning, and the binding rule moves next to them, where it applies to both equally. Once the names carry the meaning, each entry fits on one line, and the two lines can be compared directly: TabelaDocelowa beside the target builder, TabelaZrodlowa beside the source builder. Swapping them by accident becomes much harder to miss.

I considered a small helper that takes a name and a set of rows and returns a ClDaneTabela. It would remove the repeated initializer, but it would also have to spell out the row type that the object initializer currently accepts without naming it, and it would replace two labelled properties with positional arguments. For two entries that is more machinery than it saves. I also don't want to reorder the array so that zero comes first. The existing comment says binding goes by name, so it would probably be harmless, but it would change the output for the sake of appearance, and the names already remove the confusion.

For a transfer with two positions, the present lines produce an array whose first element has NazwaTabeli "Tablica_1" and the target rows, and whose second has "Tablica_0" and the source rows. The new lines give the same two elements in the same order with the same strings, since the constants hold exactly those literals. With an empty position list, both builders still receive that same list and both entries are still created. The builders are also still called in the same sequence, target first, after DaneNaglowek and NazwaDokumentu have been set, so if one of them throws, it does so at the same point as before.

The constants are private and the constructor keeps its signature, so the template factory, which creates ClSzablonZt from ustawienia and conn under several keys, needs no change. A test worth having would build the template for a transfer whose source and target rows differ, then look up each table by name and check that "Tablica_1" carries the target rows and "Tablica_0" the source rows. It should use the literal strings rather than the constants, because the template depends on those exact values and a changed constant ought to fail the test.

@@ -17,6 +17,11 @@
 {
     class ClSzablonZt : SvSzabonBaza, ISvSzablon
     {
+        // The template binds rows by table name, so these values must match the template,
+        // whatever the order of the tables in DaneTabela.
+        private const string TabelaDocelowa = "Tablica_1";
+        private const string TabelaZrodlowa = "Tablica_0";
+
         public ClSzablonZt(ClUstawieniaSzablon ustawienia, SvConnection conn) :
             base(ustawienia,conn){}
 
@@ -46,24 +51,10 @@
                              NazwaDokumentu = naglowek.Numer.ZamienNazwaDokumentu(),
 
                              DaneTabela = new[]
-                                              {
-
-                                                  new ClDaneTabela
-                                                      {
-                                                          // The template binds rows by table name, so
-                                                          // target-side rows go to "Tablica_1" and source-side
-                                                          // rows to "Tablica_0", whatever their order in this
-                                                          // array.
-                                                          NazwaTabeli = "Tablica_1",
-                                                          DaneUstawienia =ClPozycjaPrzesuniecia.BuildTargetTransferRows(pozycje)
-                                                      },
-                                                  new ClDaneTabela
-                                                      {
-                                                          NazwaTabeli = "Tablica_0",
-                                                          DaneUstawienia = ClPozycjaPrzesuniecia.BuildSourceTransferRows(pozycje)
-                                                      }
-
-                                              }
+                             {
+                                 new ClDaneTabela { NazwaTabeli = TabelaDocelowa, DaneUstawienia = ClPozycjaPrzesuniecia.BuildTargetTransferRows(pozycje) },
+                                 new ClDaneTabela { NazwaTabeli = TabelaZrodlowa, DaneUstawienia = ClPozycjaPrzesuniecia.BuildSourceTransferRows(pozycje) }
+                             }
 
                          };
 
